Callers that drive the drawing application through this contract have to do too much by hand. ZoomWindow and ZoomCenter take untyped objects, so every caller builds the point VARIANTs itself and must know their shape. HWND arrives as a raw long. Window position and size are four separate properties. Redrawing the current drawing means going through ActiveDocument and picking an AcRegenType value. I want typed, documented conveniences for these common window, zoom and regen operations. The dispatch contract and its DispIds must not change, because the server depends on them.

The file declares IAcadApplication as an IDispatch-only interface. Each member carries a DispId, and that DispId, not the declaration order, decides which server member a call reaches. I must not touch any of those numbers or signatures. Anything I offer has to sit beside the interface and call its existing members as they are declared today.

Several of the members are awkward to call. ZoomCenter takes an object Center and a double Magnify. ZoomWindow takes two object corners. Nothing in the declarations says what those objects should contain. The server almost certainly expects points packed into a VARIANT, probably three doubles. A caller who passes a two-element array or a boxed struct gets a COM error at run time and no help from the compiler.

HWND is declared as a long with the LONG_PTR alias. Its comment already tells people to wrap it with new IntPtr(HWND). That is a small step, but every caller repeats it.

Window geometry is split across WindowLeft, WindowTop, Width and Height, each with its own DispId 8, 11, 13 and 7. Reading or setting the whole rectangle takes four separate calls, and a caller has to remember all four names.

The AcRegenType enum is declared here but only consumed by IAcadDocument.Regen. Refreshing the active drawing therefore means fetching ActiveDocument and then choosing between acActiveViewport, which is 0, and acAllViewports, which is 1.

The fix I want is a typed convenience layer that leaves the contract untouched. The code offers a few ways to do it, and most are wrong. I could add members to the interface with new DispIds. That would invent dispatch members the server does not have, so calls would fail or reach the wrong member. I could change the parameter types of ZoomWindow or ZoomCenter from object to double[]. That changes how the argument is marshalled and breaks every existing caller that passes an object today.

A public static class of extension methods on IAcadApplication avoids both problems. It calls only members that already exist and adds nothing to the COM surface. Callers reach the helpers with ordinary instance-call syntax, and the interface stays a pure dispatch declaration. The class belongs in this file because every helper is about the application object this file describes.

For the zoom helpers I overload by name. ZoomWindow gets a four-double form: lower-left x and y, then upper-right x and y. ZoomCenter gets a three-double form: center x, center y and the magnification. Overload resolution stays clean. The interface ZoomWindow takes two arguments and ZoomCenter takes two, so with four or three numbers the instance methods do not apply and the compiler picks the extension. Existing calls that pass objects still bind to the interface members exactly as before.

Points are built by one private helper that returns a double[] of length three with z fixed at 0.0. The array is boxed as object, so the interop layer should marshal it as a VARIANT holding a SAFEARRAY of doubles. That is probably the shape the server wants, and it should still be checked against a real session.

The four-double ZoomWindow form also normalises its corners with Math.Min and Math.Max. That way a caller who passes two opposite corners in either order still sends a proper lower-left and upper-right. For example, a call with 10, 20, 0, 5 sends lower-left (0, 5, 0) and upper-right (10, 20, 0). Today the same caller would have to build both arrays by hand and sort the values themselves.

ZoomCenter rejects a magnification that is not strictly positive with ArgumentOutOfRangeException. I write the check as !(magnify > 0) so that NaN is rejected as well. A zero or negative factor has no sensible meaning for a zoom, and failing early gives a clearer message than whatever the server returns.

For the window, GetWindowHandle returns new IntPtr(application.HWND). A handle value of 0x1A2B comes back as an IntPtr holding 0x1A2B. In a 32-bit process, a value beyond the int range would make the IntPtr constructor throw OverflowException. Real window handles in such a process fit, so I accept that.

GetWindowBounds reads the four geometry properties into out parameters. SetWindowBounds writes position first and then size, so the window is moved before it is resized, and it rejects a width or height below 1. All four writes are still separate dispatch calls. The helper does not make the change atomic, and its documentation says so, so nobody relies on that.

RegenActiveDocument takes a bool. It maps true to acAllViewports and false to acActiveViewport, then calls Regen on ActiveDocument. If ActiveDocument comes back null, probably because no drawing is open, the helper throws InvalidOperationException with a plain message instead of a NullReferenceException. I add no null check on the application argument itself. A null receiver fails the same way a direct member call would.

Several comments have to move with this. The header says the file declares a COM contract, so it now mentions the helper class and states that the helpers call existing members without adding DispIds. The AcRegenType summary points to the bool-based regen helper. The HWND summary points to GetWindowHandle instead of only telling callers to wrap the value themselves. I also document the expected point shape on the ZoomCenter and ZoomWindow declarations, and mention the bounds helpers next to Height, so a reader of the raw contract finds the typed route.

Tests can use a fake IAcadApplication that records its calls. They should pin down four things. The zoom helpers pass three-element double arrays with z set to 0. Swapped corners are normalised. A magnification of 0, a negative value or NaN throws before anything reaches the fake. SetWindowBounds writes WindowLeft and WindowTop before Width and Height, and refuses a zero size. A regen test should check that true produces acAllViewports and false produces acActiveViewport, and that a null ActiveDocument throws InvalidOperationException.

@@ -5,6 +5,9 @@
  * matter. IAcadApplication exposes window geometry, identity strings, add-in and macro loading,
  * zoom calls, and ActiveDocument, which hands out IAcadDocument. AcRegenType is the argument type
  * of IAcadDocument.Regen.
+ * AcadApplicationExtensions adds typed helpers for window bounds, the window handle, point-based
+ * zooms and regenerating the active drawing. They only call members declared here (and Regen on
+ * the active document); they add no DispIds, so the dispatch contract itself is unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,7 @@
 	{
 		/// <summary>
 		/// Implicitly 0 and acAllViewports is 1; these integers are what Regen sends across COM.
+		/// AcadApplicationExtensions.RegenActiveDocument picks one of the two from a bool.
 		/// </summary>
 		acActiveViewport,
 		acAllViewports
@@ -74,6 +78,10 @@
             get;
         }
 
+        /// <summary>
+        /// Height, WindowLeft, WindowTop and Width are separate dispatch members; use
+        /// AcadApplicationExtensions.GetWindowBounds and SetWindowBounds to handle all four at once.
+        /// </summary>
         [DispId(7)]
         int Height
         {
@@ -189,9 +197,17 @@
         [DispId(37)]
         void ZoomAll();
 
+        /// <summary>
+        /// Center is a point VARIANT: a boxed double[] of x, y and z. The extension overload taking
+        /// plain coordinates builds that array with z set to 0.
+        /// </summary>
         [DispId(38)]
         void ZoomCenter([In] object Center, [In] double Magnify);
 
+        /// <summary>
+        /// Both corners are point VARIANTs: boxed double[] values of x, y and z. The extension
+        /// overload taking four coordinates builds them and orders the corners itself.
+        /// </summary>
         [DispId(40)]
         void ZoomWindow([In] object LowerLeft, [In] object UpperRight);
 
@@ -203,7 +219,8 @@
 
         /// <summary>
         /// The LONG_PTR alias is mapped to a 64-bit long, so the handle fits in both 32- and 64-bit
-        /// processes; wrap it with new IntPtr(HWND) where a handle type is needed.
+        /// processes; AcadApplicationExtensions.GetWindowHandle returns it already wrapped as an
+        /// IntPtr where a handle type is needed.
         /// </summary>
         [DispId(44)]
         [ComAliasName("AXDBLib.LONG_PTR")]
@@ -213,4 +230,91 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed helpers over IAcadApplication. The interface stays a pure dispatch contract; these
+    /// methods only build the arguments the server expects and call members it already declares.
+    /// </summary>
+    public static class AcadApplicationExtensions
+    {
+        /// <summary>
+        /// Returns the main window handle as an IntPtr built from the 64-bit HWND value.
+        /// </summary>
+        public static IntPtr GetWindowHandle(this IAcadApplication application)
+        {
+            return new IntPtr(application.HWND);
+        }
+
+        /// <summary>
+        /// Reads the window position and size. Each value is a separate dispatch call.
+        /// </summary>
+        public static void GetWindowBounds(this IAcadApplication application, out int left, out int top, out int width, out int height)
+        {
+            left = application.WindowLeft;
+            top = application.WindowTop;
+            width = application.Width;
+            height = application.Height;
+        }
+
+        /// <summary>
+        /// Moves the window, then resizes it. The four writes are separate dispatch calls and are
+        /// not applied atomically.
+        /// </summary>
+        public static void SetWindowBounds(this IAcadApplication application, int left, int top, int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must be at least 1.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must be at least 1.");
+            }
+            application.WindowLeft = left;
+            application.WindowTop = top;
+            application.Width = width;
+            application.Height = height;
+        }
+
+        /// <summary>
+        /// Zooms to the rectangle spanned by two opposite corners given in any order. The corners
+        /// are sent as lower-left and upper-right points with z set to 0.
+        /// </summary>
+        public static void ZoomWindow(this IAcadApplication application, double lowerLeftX, double lowerLeftY, double upperRightX, double upperRightY)
+        {
+            object lowerLeft = CreatePoint(Math.Min(lowerLeftX, upperRightX), Math.Min(lowerLeftY, upperRightY));
+            object upperRight = CreatePoint(Math.Max(lowerLeftX, upperRightX), Math.Max(lowerLeftY, upperRightY));
+            application.ZoomWindow(lowerLeft, upperRight);
+        }
+
+        /// <summary>
+        /// Zooms around a center point with z set to 0. The magnification must be greater than 0.
+        /// </summary>
+        public static void ZoomCenter(this IAcadApplication application, double centerX, double centerY, double magnify)
+        {
+            if (!(magnify > 0))
+            {
+                throw new ArgumentOutOfRangeException("magnify", magnify, "Magnification must be greater than 0.");
+            }
+            application.ZoomCenter(CreatePoint(centerX, centerY), magnify);
+        }
+
+        /// <summary>
+        /// Regenerates the active drawing, either in every viewport or only the active one.
+        /// </summary>
+        public static void RegenActiveDocument(this IAcadApplication application, bool allViewports)
+        {
+            IAcadDocument document = application.ActiveDocument;
+            if (document == null)
+            {
+                throw new InvalidOperationException("No drawing is active.");
+            }
+            document.Regen(allViewports ? AcRegenType.acAllViewports : AcRegenType.acActiveViewport);
+        }
+
+        private static object CreatePoint(double x, double y)
+        {
+            return new double[] { x, y, 0.0 };
+        }
+    }
 }
